When a result crosses a league boundary, the panel shows the two tier names with an arrow between them, and it looks the same whether the player moved up or down. A player who doesn't know the tier order by heart can't tell good news from bad. The league line should show its direction at a glance, in the same colours the cups change already uses. The standalone preview should also let us check both directions: today a previewed loss still gains cups and moves up a league. Wording and the cups colours stay as they are.

The league line is built from two labels, `{prevTierLabel} → {newTierLabel}`, and setting that text is all that happens when it becomes visible. Nothing there depends on direction. "Bronze-Medium → Bronze-High" and "Bronze-High → Bronze-Medium" therefore come out in the same style, and the player has to know how the tiers rank to read them. A few lines earlier the cups value already solves this problem: it is gold for a positive `cupsDelta`, soft red for a negative one and a pale neutral for zero. The information is in the method; it just never reaches the league label.

I take the direction from the sign of `cupsDelta`. The labels themselves are plain strings with no order, and ranking them here would mean teaching the panel the tier list, which then has to be kept in step with wherever the tiers are defined. `didWin` is tempting but is the wrong signal, because the method takes the result and the cups change as separate arguments and nothing forces them to agree. A new parameter for promotion or demotion would be explicit, but the match overlay code already calls `ShowResult`, and every host would have to supply something the delta most likely implies. Tiers are probably derived from cups, so the sign should match the direction of the crossing; that is worth confirming on the host side.

To keep the two elements from drifting apart, I choose the colour once in a local, `cupColor`, and apply it to both the cups value and the league label. The three colours are currently written inline in the nested conditional, so I give them names next to `WinColor` and `LoseColor`. Their components do not change: a gain is still 1, 0.92, 0.5, a loss 1, 0.45, 0.45, and zero 0.85, 0.88, 0.95. The cups value looks exactly as it does now in all three cases.

Take a delta of 25 with "Bronze-Medium" and "Bronze-High". Today the cups value reads "+25" in gold, and the league line gets its text and no colour from this method. Afterwards the text is the same and the league line is gold too. With a delta of -25 and the labels swapped, the cups value is "-25" in soft red today while the league line again receives only text; afterwards the line is soft red as well.

A tier change with a delta of zero is the odd case. The condition for showing the line does not look at the delta, so such a call is allowed. I give it the neutral colour, since claiming a promotion or demotion would be a guess. Setting a colour every time the line is shown also matters when the panel is reused: a red override from an earlier demotion must not survive into a later neutral or upward change. When the line is hidden, its old text stays, and now its old tint does too, which is harmless because both are written again before it is next visible. The comment there has to mention both.

The preview needs attention because it is the easiest way to look at this by eye. It passes `PreviewWin` for the result but always sends a delta of 25, a total of 420 and a move from "Bronze-Medium" to "Bronze-High". Previewing a loss therefore shows a promotion, and the downward case cannot be seen at all. I keep the winning sample as it is and make the losing one its mirror: a delta of -25, a total of 395, and the labels reversed. The level-up banner stays on in both, so the preview still exercises every optional element.

Callers do not need to change, since the signature and the displayed strings are untouched. The only visible difference for them is the league line's colour, which replaces whatever font colour that label has from its scene or theme. I describe this in the documentation for `tierChanged`, because a host passing that flag should know the delta now decides how the line looks.

A test should call `ShowResult` with a tier change and deltas of 25, -25 and 0 in turn on the same instance, and check that the league label's `font_color` equals that of the cups value each time, as well as the expected gold, red or neutral. Using one instance covers the stale override. It should also check that the league text keeps its present form, and that a losing result with a positive delta still gives gold, so nobody later ties the tint to `didWin`.

@@ -24,6 +24,11 @@
         "میزان تجربه و سکه محاسبه و اکانت شما اپدیت خواهد شد..!";
     private static readonly Color WinColor   = new(0.106f, 1.000f, 0.000f);
     private static readonly Color LoseColor = new(0.918f, 0.149f, 0.259f);
+    // Tints that follow the sign of the cups delta. Shared by the cups chip
+    // and the league change so both always agree on the direction.
+    private static readonly Color CupGainColor    = new(1f, 0.92f, 0.5f);     // gold
+    private static readonly Color CupLossColor    = new(1f, 0.45f, 0.45f);    // soft red
+    private static readonly Color CupNeutralColor = new(0.85f, 0.88f, 0.95f); // no change
 
     private Label _title;
     private Label _subtitle;
@@ -69,16 +74,19 @@
         // sample result so it can be previewed on its own.
         if (GetTree()?.CurrentScene == this)
         {
-            // These sample values exercise every optional element: positive delta, level-up banner
-            // and league change.
+            // These sample values exercise every optional element: cups delta, level-up banner
+            // and league change. A win previews a promotion, a loss the mirrored demotion.
             ShowResult(PreviewWin,
                 DefaultSubtitle,
                 xpEarned: 45,
                 coinsEarned: 120,
                 gemsEarned: 0,
-                cupsDelta: 25, newCups: 420,
+                cupsDelta: PreviewWin ? 25 : -25,
+                newCups: PreviewWin ? 420 : 395,
                 leveledUp: true, newLevel: 8,
-                tierChanged: true, prevTierLabel: "Bronze-Medium", newTierLabel: "Bronze-High");
+                tierChanged: true,
+                prevTierLabel: PreviewWin ? "Bronze-Medium" : "Bronze-High",
+                newTierLabel: PreviewWin ? "Bronze-High" : "Bronze-Medium");
         }
     }
 
@@ -101,7 +109,9 @@
     /// rewards when <paramref name="newLevel"/> is positive.
     ///
     /// <paramref name="tierChanged"/> shows "League X → League Y" when both
-    /// tier labels are non-empty.
+    /// tier labels are non-empty. The line takes the tint of
+    /// <paramref name="cupsDelta"/>: gold when cups were gained, soft red
+    /// when they were lost, neutral when the delta is zero.
     /// </summary>
     public void ShowResult(bool didWin, string subtitle,
         int xpEarned, int coinsEarned, int gemsEarned,
@@ -126,12 +136,12 @@
         // A zero delta takes the "+" branch and reads "+0"; N0 with the invariant culture groups
         // thousands with commas, so 1500 shows as "+1,500".
         _cupValue.Text = sign + cupsDelta.ToString("N0", CultureInfo.InvariantCulture);
-        _cupValue.AddThemeColorOverride("font_color",
-            cupsDelta > 0
-                ? new Color(1f, 0.92f, 0.5f)        // gold tint on gain
-                : cupsDelta < 0
-                    ? new Color(1f, 0.45f, 0.45f)   // soft red on loss
-                    : new Color(0.85f, 0.88f, 0.95f)); // neutral on zero
+        var cupColor = cupsDelta > 0
+            ? CupGainColor
+            : cupsDelta < 0
+                ? CupLossColor
+                : CupNeutralColor;
+        _cupValue.AddThemeColorOverride("font_color", cupColor);
         _cupTotal.Text = newCups.ToString("N0", CultureInfo.InvariantCulture);
         // Hide chip entirely when there is nothing to report (cupsDelta=0
         // AND newCups=0). Otherwise show — even a 0-delta with non-zero
@@ -140,10 +150,15 @@
 
         // League change banner: shown only when a tier boundary was crossed.
         _leagueChangeLabel.Visible = tierChanged && !string.IsNullOrEmpty(prevTierLabel) && !string.IsNullOrEmpty(newTierLabel);
-        // Text is only rewritten when visible, so a hidden label keeps whatever text the previous
-        // call left in it.
+        // Text and tint are only rewritten when visible, so a hidden label keeps whatever the
+        // previous call left in it.
         if (_leagueChangeLabel.Visible)
+        {
             _leagueChangeLabel.Text = $"{prevTierLabel} → {newTierLabel}";
+            // The labels carry no order of their own, so the cups delta tells
+            // a promotion from a demotion.
+            _leagueChangeLabel.AddThemeColorOverride("font_color", cupColor);
+        }
 
         // Level-up banner above the rewards. The host gates this on
         // leveledUp; we just mirror it.
